When the schedule API rejects a request, the operator often sees a raw JSON body instead of the reason. A reply with a non-text "error" value hides a perfectly readable "message", a nested error object is not read at all, and a list of field errors under "errors" is never shown beside the general message. The connection test always shows the raw body. Failures should show the API's own explanation plus a bounded list of field errors, in the connection test too, and an empty test reply should be called empty. Plain-text replies and simple string errors must read as they do today.

GetApiErrorMessage walks "error", "message" and "detail" in order and calls GetString on whatever it finds. That works only while every value it meets is a string or null. For a boolean, number, object or array, GetString throws, the surrounding catch swallows the exception, and the method falls through to returning responseText. So one unexpected value type ends the whole search, even when the next property holds exactly the sentence the operator needs.

A concrete case is the body {"ok":false,"error":true,"message":"Kanal bulunamadı"}. Under the present loop, "error" is found first, GetString throws on the boolean, and the result is the entire JSON text. With the new search the boolean is passed over, "message" is read next, and the result is just "Kanal bulunamadı". The same applies to {"error":{"code":12,"message":"Token geçersiz"}}: today it comes back raw, and afterwards it yields "Token geçersiz".

The second gap is validation detail. A schedule consists of many items, and a server that refuses one usually says which field is wrong in a separate "errors" member. The body {"message":"Geçersiz veri","errors":{"items.0.start":["Zorunlu alan"]}} currently produces only "Geçersiz veri", because the loop never looks at "errors". The new result has that line first and "items.0.start: Zorunlu alan" beneath it, which tells the operator where to look in the playlist.

The third gap is the connection test. Both of its failure branches append responseText directly, so they show JSON even for the simplest {"error":"..."} reply. GlobalSettingsWindow calls TestConnectionAsync, and that is the moment when someone is setting up the address and token and most needs a readable answer. I route both branches through GetApiErrorMessage and leave their leading sentences and the numeric status as they are.

I considered merely wrapping GetString in a check for string values, which would fix the boolean case in one line. It would still discard nested objects and the field list, and those are the replies that carry the most useful information. Deserialising into a fixed error class is the other obvious route, but it would fail on precisely the mixed shapes I want to tolerate: the same property may be a boolean in one API and an object in another. Walking the JsonElement by its ValueKind fits the JsonDocument approach already used here.

I split the work into two small helpers because the two kinds of information follow different rules. ReadErrorSummary wants one sentence, so it stops at the first non-blank text and descends only into objects. AddErrorDetails wants everything, so it visits strings, arrays and objects and records each text it finds. Object names are joined with dots on the way down, so {"items":{"0":{"start":"Zorunlu alan"}}} becomes "items.0.start: Zorunlu alan" instead of losing the item index.

The list needs a limit. If the server objects to the same field in every item, the text could run to hundreds of lines, and the message probably ends up in a dialog. I keep the first ten details and finish with a count of the rest, so thirteen errors give ten lines followed by "... ve 3 hata daha". Exactly ten errors are all shown without the extra line, because the comparison is strictly greater than. The summary is inserted after the trimming, so it never takes a slot from the details or gets cut.

What already works has to stay identical. A reply such as {"error":"Yetkisiz"} gives a list holding only the summary, and joining a single entry returns that string untouched; I deliberately do not trim the summary, since the present code does not either. A null "error" is already skipped and still is. The precedence of the three names is unchanged, so a string "error" continues to win over "message".

Bodies that cannot be interpreted must keep falling back to the raw text. Malformed JSON throws in Parse, and a root that is an array or a bare string throws in TryGetProperty inside ReadErrorSummary, so both land in the existing catch. An object with nothing readable, for instance {"error":{"code":12}}, leaves the list empty and also reaches the final return. A "detail" that is an array is not treated as a summary; when no other text exists it still gives the raw body, as today.

There is one trade-off in the test branch for a successful status with an unacceptable body. If a server answers {"message":"Kaydedildi"} without "ok", the operator will now see only "Kaydedildi" and not the full JSON that would reveal the missing member. The sentence in front of it still says the expected successful reply was not received, and I prefer that to showing JSON for every ordinary refusal. An entirely blank test reply now says that the API returned an empty answer, where previously the message simply stopped after the line breaks.

Nothing about the request changes, and no condition for success or failure moves: the same branches throw the same Exception type, and only the text after the leading sentence differs. An existing test expects SyncAsync to throw Exception, which therefore still holds. If it also compares message text, it most likely uses a plain string error, which reads the same, though that has to be checked.

Tests should pin the boolean "error" with a readable "message", the nested object, a summary followed by a dotted field line, and an "errors" member without any summary. The boundary deserves both ten and eleven details, the latter ending in "... ve 1 hata daha". I would also assert that a plain-text body and an array root come back verbatim, and that TestConnectionAsync reports an extracted message for a refused request instead of the JSON around it. A local HTTP listener returning fixed bodies is enough for all of these.

@@ -5,7 +5,7 @@
  * JSON with a token header and a client timeout of at least 5 seconds. Each item gets a start time
  * rounded to a ten-minute step, a playable duration and an end time. A reply counts as success
  * only with a 2xx status and a JSON body whose "ok" is true; otherwise an exception carrying the
- * API's error text is thrown.
+ * API's error text, plus any field errors it lists, is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class RemoteScheduleSyncService
     {
+        // Field errors beyond this number are only counted in the message, not listed.
+        private const int MaxErrorDetailLines = 10;
+
         /// <summary>
         /// Unlike SyncAsync, this runs even when settings.Enabled is false. It returns normally on
         /// success and throws on any failure.
@@ -54,16 +57,16 @@
             using var response = await client.PostAsync(settings.ApiUrl, content);
             string responseText = await response.Content.ReadAsStringAsync();
 
-            // A non-2xx test reply is reported with its numeric status and the raw body.
+            // A non-2xx test reply is reported with its numeric status and the extracted error text.
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("API bağlantı testi başarısız. HTTP " + (int)response.StatusCode + "\n\n" + responseText);
+                throw new Exception("API bağlantı testi başarısız. HTTP " + (int)response.StatusCode + "\n\n" + GetApiErrorMessage(responseText));
             }
 
             // A 2xx status alone is not accepted; the body must also pass IsSuccessfulApiResponse.
             if (!IsSuccessfulApiResponse(responseText))
             {
-                throw new Exception("API cevap verdi fakat beklenen başarılı cevap alınamadı:\n\n" + responseText);
+                throw new Exception("API cevap verdi fakat beklenen başarılı cevap alınamadı:\n\n" + GetApiErrorMessage(responseText));
             }
         }
 
@@ -216,9 +219,10 @@
         }
 
         /// <summary>
-        /// Tries "error", "message" and "detail" in that order and returns the first non-blank
-        /// string. If the root is not an object, or a matched value is not a string (GetString
-        /// throws), the catch ends the search and the whole raw body is returned.
+        /// Returns the summary found by ReadErrorSummary, followed by one line for each entry under
+        /// "errors", up to MaxErrorDetailLines. A blank body gives a fixed text saying so. If the
+        /// root is not an object, the JSON is malformed or no text is found, the whole raw body is
+        /// returned.
         /// </summary>
         private static string GetApiErrorMessage(string responseText)
         {
@@ -230,15 +234,23 @@
                 using var doc = JsonDocument.Parse(responseText);
                 var root = doc.RootElement;
 
-                foreach (var property in new[] { "error", "message", "detail" })
+                string summary = ReadErrorSummary(root);
+                var lines = new List<string>();
+                if (root.TryGetProperty("errors", out var errors))
+                    AddErrorDetails(errors, "", lines);
+
+                if (lines.Count > MaxErrorDetailLines)
                 {
-                    if (root.TryGetProperty(property, out var value))
-                    {
-                        var text = value.GetString();
-                        if (!string.IsNullOrWhiteSpace(text))
-                            return text;
-                    }
+                    int hiddenCount = lines.Count - MaxErrorDetailLines;
+                    lines.RemoveRange(MaxErrorDetailLines, hiddenCount);
+                    lines.Add("... ve " + hiddenCount + " hata daha");
                 }
+
+                if (!string.IsNullOrWhiteSpace(summary))
+                    lines.Insert(0, summary);
+
+                if (lines.Count > 0)
+                    return string.Join("\n", lines);
             }
             catch
             {
@@ -246,6 +258,54 @@
             }
 
             return responseText;
+        }
+
+        /// <summary>
+        /// Tries "error", "message" and "detail" in that order and returns the first non-blank
+        /// text, looking inside nested objects. Values of any other kind are passed over.
+        /// </summary>
+        private static string ReadErrorSummary(JsonElement container)
+        {
+            foreach (var property in new[] { "error", "message", "detail" })
+            {
+                if (!container.TryGetProperty(property, out var value))
+                    continue;
+
+                string? text = null;
+                if (value.ValueKind == JsonValueKind.String)
+                    text = value.GetString();
+                else if (value.ValueKind == JsonValueKind.Object)
+                    text = ReadErrorSummary(value);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one line per non-blank string, prefixed with its dotted field path if it has one,
+        /// for example "items.0.start: Zorunlu alan".
+        /// </summary>
+        private static void AddErrorDetails(JsonElement value, string field, List<string> lines)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                var text = value.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    lines.Add(field.Length == 0 ? text.Trim() : field + ": " + text.Trim());
+            }
+            else if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var element in value.EnumerateArray())
+                    AddErrorDetails(element, field, lines);
+            }
+            else if (value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in value.EnumerateObject())
+                    AddErrorDetails(property.Value, field.Length == 0 ? property.Name : field + "." + property.Name, lines);
+            }
         }
 
         /// <summary>
